In the property grid, resetting a property can only ever assign an empty string. For anything that is not a string the reset fails with an exception, yet the grid still offers it, and it never marks which values have been changed.

Whoever describes a property should be able to state its standard value. Reset then restores that value and is offered only when the current value differs and the property is writable. Differing values are reported as changed. A standard value that does not fit the property type is rejected immediately. Properties described without one behave exactly as today.

ResetValue writes string.Empty into the reflected property, whatever that property's type is. Its own comment admits the consequence: only a string-typed property accepts the value, and every other type makes the underlying SetValue throw ArgumentException. CanResetValue nevertheless returns true unconditionally, so a property grid is told that a reset is possible where it can only fail. ShouldSerializeValue always returns false, so the grid also gets no hint that a value has moved away from its usual one.

The cause is that the descriptor has nothing to reset to. The constructor takes the names, category, description, type, two flags and a converter, but no standard value. All three members therefore answer with constants. Once the descriptor holds a standard value, each of them can give a real answer, and all three answers rest on the same value, so they belong in the same change.

I add an optional last constructor parameter, defaultValue, with null meaning that none was given. The program builds around twenty of these descriptors for properties such as Bauhöhe, Gewicht and Zeta, so existing constructor calls have to keep compiling. Placing the parameter after typeConverter, which is already optional, leaves every positional call valid. A caller that wants a standard value but no special converter can use a named argument.

The tempting alternative is to derive a value from pdType, for example zero for every numeric type. I decide against it. A zero height or weight is a value like any other, not evidently a sensible standard, and a reset that silently writes it could be worse than one that fails. Only the code that describes the property knows the right value. Without one, I keep today's answers in full: CanResetValue is true, ShouldSerializeValue is false, and ResetValue assigns the empty string, including the ArgumentException for other types.

Take a double property whose current value is 2.5, with 1.3 as its intended standard. At present CanResetValue gives true, ShouldSerializeValue gives false, and ResetValue throws because a double property refuses an empty string. With 1.3 passed as defaultValue, the first two both give true and the reset writes 1.3. Asked again afterwards, both give false, so the grid has no reason to offer a second reset. A string property holding "abc" with no standard value still gives true and false, and still becomes empty on reset.

The comparison goes in one private helper, IsDefaultValue, which calls Equals on the stored value and passes what GetValue returns. Calling it on the stored value is safe because both callers handle the null case first, and a current value of null simply counts as different. Boxed numbers compare by content here, which the == operator on object would not do. For reference types without their own Equals the comparison is by identity, and a reset hands the same instance to every component. The option is therefore meant for numbers, strings, enums and similar values, not for mutable lists.

Equals is strict about types, and that leads to the constructor check. If someone passes the integer 0 for a double property, a boxed int never equals a boxed double, so the property would look changed forever, even right after a reset. I would rather have that surface where the mistake is made, so a value that is not an instance of t raises ArgumentException naming defaultValue. The check runs only for a non-null value, so no present call can run into it.

Read-only properties need one decision. With a standard value, CanResetValue gives false when pdIsReadOny is set, because a grid should not offer to write what it shows as fixed. ShouldSerializeValue ignores that flag: whether a value differs from its standard is a fact about the value, not about who may edit it. ResetValue itself gets no extra guard, so a direct call still goes to the property as it does now.

Two comments need attention. The summary on ResetValue is no longer true as it stands, since the empty string becomes only the fallback, so I rewrite it. The constructor summary has to explain what null means and that the value must match t. CanResetValue and ShouldSerializeValue get summaries too, because each now has two modes that are not obvious from the signature.

Tests should pin down both modes. Without a standard value: the two constant answers and the empty string on a string property. With one: a differing value reports true twice, a reset restores the standard, and both answers then turn false. Beyond that, a read-only descriptor with a differing value should report false for resetting and true for being changed, and an int offered for a double property should fail in the constructor. What remains to be settled is which of the existing properties get a standard value, and that is a decision for the code that creates them.

@@ -22,15 +22,19 @@
 		private bool pdIsExpandable;
 		private bool pdIsReadOny;
 		private System.ComponentModel.TypeConverter pdTypeConverter;
+		private object pdDefaultValue;
 
 
 		/// <summary>
 		/// Base gets name, so Name equals the display name, while prop selects the reflected
 		/// property. A null converter falls back to the default converter for t.
+		/// defaultValue is the value a reset restores and must be an instance of t, otherwise
+		/// ArgumentException is thrown. Null means that the property has no default value.
 		/// </summary>
 		public Hzk_700Descriptor(string prop, string name, string cat, string desc,
                   Type t, bool isEx, bool isRo, 
-                  System.ComponentModel.TypeConverter typeConverter = null)
+                  System.ComponentModel.TypeConverter typeConverter = null,
+                  object defaultValue = null)
 			: base(name, new Attribute[0])
 		{
 			pdProperty = prop;
@@ -41,6 +45,13 @@
 			pdIsExpandable = isEx;
 			pdIsReadOny = isRo;
 			pdTypeConverter = typeConverter ?? TypeDescriptor.GetConverter(t);
+
+			// A value of another type would never compare equal to the current value.
+			if (defaultValue != null && !t.IsInstanceOfType(defaultValue))
+			{
+				throw new ArgumentException("The default value is not of type " + t.Name + ".", "defaultValue");
+			}
+			pdDefaultValue = defaultValue;
 		}
 
 		public override string DisplayName
@@ -59,7 +70,19 @@
 		public override string Category { get { return pdCategory; } }
 		public override bool IsReadOnly { get { return pdIsReadOny; } }
 		public override Type PropertyType { get { return pdType; } }
-		public override bool CanResetValue(object component) { return true; }
+		/// <summary>
+		/// With a default value, true only for a writable property whose current value differs
+		/// from it. Without a default value, always true.
+		/// </summary>
+		public override bool CanResetValue(object component)
+		{
+			if (pdDefaultValue == null)
+			{
+				return true;
+			}
+
+			return !pdIsReadOny && !IsDefaultValue(component);
+		}
 		public override string Description { get { return pdDescription; } }
 		public override System.ComponentModel.TypeConverter Converter { get { return pdTypeConverter; } }
 
@@ -88,17 +111,34 @@
 			GetProperty(pdProperty).SetValue(ErsatzSumpfinhaltInKubikzentimetern, value, null);
 		}
 
-		public override bool ShouldSerializeValue(object component){	return false;	}
+		/// <summary>
+		/// True if the current value differs from the default value, which a property grid uses
+		/// to mark changed values. Without a default value, always false.
+		/// </summary>
+		public override bool ShouldSerializeValue(object component)
+		{
+			return pdDefaultValue != null && !IsDefaultValue(component);
+		}
 
 		/// <summary>
-		/// Assigns an empty string, which only a string-typed property accepts; other types make
-		/// SetValue throw ArgumentException.
+		/// Compares the current value with the default value. Call only if a default value is set.
+		/// </summary>
+		private bool IsDefaultValue(object component)
+		{
+			return pdDefaultValue.Equals(GetValue(component));
+		}
+
+		/// <summary>
+		/// Assigns the default value. Without one it assigns an empty string, which only a
+		/// string-typed property accepts; other types make SetValue throw ArgumentException.
 		/// </summary>
 		public override void ResetValue(object component)
 		{
 			Hzk_700 ErsatzSumpfinhaltInKubikzentimetern = (Hzk_700)component;
 
-			GetProperty(pdProperty).SetValue(ErsatzSumpfinhaltInKubikzentimetern, string.Empty, null);
+			object resetValue = pdDefaultValue ?? string.Empty;
+
+			GetProperty(pdProperty).SetValue(ErsatzSumpfinhaltInKubikzentimetern, resetValue, null);
 		}
 	}
 	#endregion // descriptor
